Copying a sell factor currently brings over the source factor's sell number and date along with its items. Saving the copy then probably repeats an existing number under an old date. A copy should start with the next free sell number and today's date.

When the form opens with a nonzero FactorId and a mode other than "add", it reads the sell header. It writes the stored number into invoiceNumberBox from the Address alias and the stored date into FactorDate from the FactorDate alias. Both overwrite the fresh values set earlier: today's date at the top, and the pattern number from DatabaseHelper.GetNextPatternNumber. The "copy" mode takes the same path, because "copy" is not "add". Near the end, the copy block only sets FactorId to 0, so the new factor still shows the source's number and date. For example, copying a sell numbered 1024 from an earlier day opens a form showing 1024 and that earlier date. A maintainer probably does not want a new factor to reuse that number.

I could skip the number and date assignments inside the header branch when mode is "copy". But that branch also reads SellDate into financeDate, which is compared against the loaded finance to decide the payment mode. I would rather leave that logic untouched and correct the two fields afterwards, in the copy block that already exists to turn the form into a new factor. The remaining question is where the fresh number comes from. By the time the copy block runs, DatabaseHelper.MainConnection has been closed, so calling GetNextPatternNumber again there could fail or would have to reopen the connection. Instead I keep the number that was already generated in a local, right after it is assigned to invoiceNumberBox, and put it back in the copy block. The date simply goes back to DateTime.Today.

With the change, the same copy of 1024 opens with the next pattern number and today's date. Items, totals, discount, tax, note, account and payment selection stay as copied. If "copy" arrives with FactorId 0, the header is never read. Restoring the number and date then does nothing, because they already hold the fresh values. Setting FactorDate.Value after loading probably raises the picker's change event once more, like the earlier assignments already do. The comment in the copy block has to be updated, since the form no longer keeps all of the copied data. A test should open a copy of an existing sell and check that the number equals the generated next number, the date is today, and the item rows match the source.

@@ -93,6 +93,9 @@
             }
             context.reader.Close();
             invoiceNumberBox.Text = DatabaseHelper.GetNextPatternNumber(StringTable.StringDecoder.Lookup(987272), StringTable.StringDecoder.Lookup(987292), StringTable.StringDecoder.Lookup(132556), StringTable.StringDecoder.Lookup(132646), Constants.FactorPatterns.Sell);
+            // The generated number is kept so that a copied factor can get it back after the
+            // source header overwrites the box. The connection is closed by then.
+            string nextInvoiceNumber = invoiceNumberBox.Text;
 
             // The bank list is loaded only outside the Factor, Taxpayer and Asset editions, so
             // bankItems stays empty in those editions.
@@ -304,8 +307,13 @@
             if (mode == "copy")
             {
                 // The copy is cleared only after the source factor's rows are loaded. The form
-                // keeps the copied data but no longer refers to the source factor.
+                // keeps the copied items, amounts and payment but no longer refers to the source
+                // factor.
                 FactorId = 0;
+                // A copy is a new factor, so it takes the next free sell number and today's date
+                // instead of the source factor's number and date.
+                invoiceNumberBox.Text = nextInvoiceNumber;
+                FactorDate.Value = DateTime.Today;
             }
 
             // Columns are auto-sized unless AutoSizeList is 2.
